When a player switches the glow setting and nothing changes on screen, the log says nothing about why. The request may have been ignored because of global fog or a missing level, overruled by the level's card, or have found no glow component on any camera. Each of these outcomes should leave a distinguishable log entry that includes the requested or applied value. What happens to the glow itself must stay as it is.

ToggleGlowEffect has several ways to disappoint the user, and all of them are silent. It returns if IsGlobalFogEnabled is true, and it returns if SpaceLevel.GetLevel () is null. It turns a request of true into false when the card's ForceDisableBloom is set. Finally, it walks the cameras and may find no BloomAndFlares under any of them. From outside, these four cases look the same: the setting says one thing and the picture says another. The header comment even describes the missing-target case as quiet by design, so that sentence has to change along with the behaviour.

I want one message per cause, written where the decision is made. A single summary at the end of the method would not work, because the two early returns never get there. The message about the card has to come before enableGlow is reassigned, since after that line a request that was forced off cannot be told apart from a user who asked for off. The conditions and their order stay as they are, so fog is still tested before the level. I write through UnityEngine.Debug because the file already uses UnityEngine, and I prefix each text with NAME so the entries are easy to filter.

Fog, a missing level and the card are expected states, so they get a plain Log. Finding nothing to switch is different: the request has passed every rule and still has no effect, so that gets LogWarning. I count the cameras visited as well as the effects switched, because an empty camera list and cameras without the component point to different faults. Successful requests stay silent. According to the header, requests come from settings changes and level loads, so the volume should be low. I leave star dust and star fog quiet, as they have no level rules to overrule the user, and the header should say so.

Take a request of true on a level without global fog whose card sets ForceDisableBloom, with two cameras that each carry a BloomAndFlares. Today both components end up disabled and nothing is logged. Afterwards they are still disabled, and one entry says that glow was requested but the level card forces it off. Now take a request of false where three cameras have no such component. Today the loop finishes without a trace; afterwards there is a warning that glow could not be set to False, with a count of 3 cameras. If the card forces glow off and no component exists either, both entries appear, which is right because both facts hold.

A request of false under global fog is logged too, since glow is left untouched there and may still be on. A request of false on a level that forces bloom off needs no entry about the card, because the user gets what was asked for. A test should pin down the enabled state of the first BloomAndFlares under each camera as unchanged in every case, one distinct entry for each of the four causes, and no entry when a request is carried out as asked.

@@ -1,9 +1,10 @@
 /*
  * Applies three camera effect settings: star dust, star fog and glow. A settings-changed message
  * applies one of them, and after a level loads all three are reapplied from the stored user
- * settings. Each toggle looks up its target in the scene at call time and returns quietly when the
- * target is absent. Glow is left untouched while the current level has global fog enabled, and is
- * forced off when the level's card disables bloom.
+ * settings. Each toggle looks up its target in the scene at call time and does nothing when the
+ * target is absent; star dust and star fog do so quietly. Glow is left untouched while the current
+ * level has global fog enabled, and is forced off when the level's card disables bloom. A glow
+ * request that is ignored, forced off or finds no BloomAndFlares to switch is written to the log.
  */
 using Bigpoint.Core.Mvc.View;
 using Bigpoint.Core.Mvc.Messaging;
@@ -89,22 +90,41 @@
 		private void ToggleGlowEffect(bool enableGlow)
 		{
 			if (this.IsGlobalFogEnabled())
+			{
+				UnityEngine.Debug.Log(NAME + ": glow request (" + enableGlow + ") ignored, the level has global fog enabled");
 				return;
+			}
 
 			if (SpaceLevel.GetLevel () == null)
+			{
+				UnityEngine.Debug.Log(NAME + ": glow request (" + enableGlow + ") ignored, there is no space level");
 				return;
+			}
 
 			bool forceDisableBloom = SpaceLevel.GetLevel () != null && SpaceLevel.GetLevel().Card.CameraFxDesc.ForceDisableBloom;
+			// Logged before enableGlow is overwritten, while the user's own request is still known.
+			if (enableGlow && forceDisableBloom)
+				UnityEngine.Debug.Log(NAME + ": glow requested, but the level card forces it off");
+
 			// Example: a request of true on a level whose card sets ForceDisableBloom becomes
 			// false.
 			enableGlow = enableGlow && !forceDisableBloom;
+			int cameraCount = 0;
+			int switchedCount = 0;
 			foreach (Camera camera in GameLevel.Instance.cameraSwitcher.AllCameras)
 			{
+				cameraCount++;
 				// Inactive children are included in the search; only the first BloomAndFlares
 				// found under each camera is switched.
 				var glows = camera.GetComponentsInChildren<BloomAndFlares> (true);
 				if (glows.Length > 0)
+				{
 					glows [0].enabled = enableGlow;
+					switchedCount++;
+				}
 			}
+
+			if (switchedCount == 0)
+				UnityEngine.Debug.LogWarning(NAME + ": glow could not be set to " + enableGlow + ", no BloomAndFlares found (cameras searched: " + cameraCount + ")");
 		}
 	}
